When the guild server rejects the session cookie with a 401 before its advertised expiry, the call in progress fails and the user sees an error. Only the following call picks up a new session. The client should recover on its own: renew the session and send the same request once more.

Concurrent calls that hit the same rejection should share a single renewal rather than each fetching a session. A 401 on the retry should still fail as it does today.

Today `Request` checks the path, then enters the `gate`. It fetches a session only when `expires` falls within a minute of now, and sends the request once. When the reply is not a success and the status is `Unauthorized`, it resets `expires` to default and throws with the server's `error` text. The reset only helps the next call. The call that saw the 401 always fails, even though fetching a fresh cookie and resending would almost certainly succeed. The server can drop a session early, for example after a logout elsewhere or a restart, and the client then shows a guild error for a request that was never wrong.

I move the renewal out into its own method that runs inside the gate and returns the token now in the cookie container. It is triggered either by the existing expiry test or by a `stale` token argument that equals the token last installed. For that I keep the installed token in a new `current` field. `Request` remembers the token it sent with. On a first 401 it calls the renewal with that token and loops once more.

The comparison against `current` matters under concurrency. Simply clearing `expires` before retrying would make every call that got the same 401 refetch in turn. Comparing the rejected token to `current` means only the first caller through the gate fetches. The rest see a different `current` and a fresh `expires`, and resend with the new cookie.

Take a token A valid for ten more minutes that the server has revoked. Under the present lines the call throws with the server's message and leaves `expires` at default. Under the new lines `Renew(A)` finds `stale==current` and fetches B, and the resent request carries B and returns its JSON.

With two calls both sent with A, today both throw. With the change the first one through the gate fetches B. The second finds `current` is B and `expires` an hour or so out, so it skips the fetch and just resends.

The request message and its `StringContent` cannot be sent twice, so they are built inside the loop. Each `using` disposes at the end of its iteration, including the response and document of the rejected attempt. A 401 on the second attempt goes through the unchanged failure path: `expires` is cleared and the same exception is thrown, so a session that keeps failing costs one extra fetch per call, not a loop. The retry sits after `JsonDocument.Parse`, so a 401 with an unparseable body still throws the same parse error as before. The initial path validation and size limits stay exactly where they were. The header comment about 401 handling has to be corrected. Tests should pin down four things: a single retry after one 401, failure with `expires` cleared after two, a single session fetch when two concurrent calls get 401, and no retry for other error statuses.

@@ -2,7 +2,8 @@
  * Sends JSON requests to a small set of guild API paths on one host, carrying a session cookie
  * fetched through the supplied callback. Request checks the path, then renews the cookie inside a
  * one-at-a-time gate when it expires within a minute. It then sends the call and parses at most
- * 2,000,000 bytes of JSON. A 401 reply clears the expiry, so the next call fetches a new session.
+ * 2,000,000 bytes of JSON. A 401 reply renews the session and sends the call once more; a second 401
+ * clears the expiry, so the next call fetches a new session.
  */
 using System.Net; using System.Net.Http; using System.Text; using System.Text.Json; using System.Text.RegularExpressions;
 using System.IO;
@@ -14,6 +15,7 @@
  readonly Func<CancellationToken,Task<JsonDocument>> session;
  readonly HttpClient client;
  DateTimeOffset expires;
+ string current="";
  /// <summary>
  /// Redirects are not followed, so the parsed reply always comes from the requested path.
  /// </summary>
@@ -23,28 +25,42 @@
  /// segments: "/api/games/aion2/guild?x" passes, "/api/games/aion2/guilds" fails.
  /// </summary>
  internal static bool Allowed(string path)=>path.StartsWith("/api/games/aion2/guild",StringComparison.Ordinal)&&(path.Length==22||path[22]=='/'||path[22]=='?')||path=="/api/games/aion2/roster"||path.StartsWith("/api/guild-relay",StringComparison.Ordinal)&&(path.Length==16||path[16]=='/'||path[16]=='?');
- internal async Task<JsonElement> Request(string path,string method,object? body,CancellationToken token){
-  if(!Allowed(path)||path.Contains("..")||path.Contains('\\')||path.Contains('#'))throw new InvalidOperationException("Action de guilde invalide.");
+ /// <summary>
+ /// Fetches a new session when the current one expires within a minute, or when stale is the token a
+ /// call just saw rejected and no other call has renewed it since. Returns the token now in use.
+ /// </summary>
+ async Task<string> Renew(string? stale,CancellationToken token){
   await gate.WaitAsync(token);try{
     // On the first call expires is still default, which forces a fetch.
-    if(expires<DateTimeOffset.UtcNow.AddMinutes(1)){
+    if(expires<DateTimeOffset.UtcNow.AddMinutes(1)||stale==current){
       using var doc=await session(token);var token1=doc.RootElement.GetProperty("session").GetString()??"";
       // The token must be exactly 72 lowercase hex digits or hyphens.
       if(!Regex.IsMatch(token1,"^[a-f0-9-]{72}$"))throw new InvalidOperationException("Connexion de guilde invalide.");
       expires=DateTimeOffset.FromUnixTimeMilliseconds(doc.RootElement.GetProperty("expires").GetInt64());
       cookies.Add(new Uri("https://obronex.fr"),new Cookie("__Host-obronex-discord-session",token1,"/"){Secure=true,HttpOnly=true,Expires=expires.UtcDateTime});
+      current=token1;
     }
+    return current;
   }finally{gate.Release();}
-  using var request=new HttpRequestMessage(new HttpMethod(method),path);
-  if(body!=null)request.Content=new StringContent(JsonSerializer.Serialize(body),Encoding.UTF8,"application/json");
-  using var response=await client.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,token);
-  if(response.Content.Headers.ContentLength>2000000)throw new InvalidOperationException("Réponse de guilde trop volumineuse.");
-  await using var stream=await response.Content.ReadAsStreamAsync(token);using var memory=new MemoryStream();var buffer=new byte[16384];int read;
-  // Bytes are counted as they arrive, because ContentLength may be absent.
-  while((read=await stream.ReadAsync(buffer,token))>0){if(memory.Length+read>2000000)throw new InvalidOperationException("Réponse de guilde trop volumineuse.");await memory.WriteAsync(buffer.AsMemory(0,read),token);}
-  using var document=JsonDocument.Parse(memory.ToArray());if(!response.IsSuccessStatusCode){if(response.StatusCode==HttpStatusCode.Unauthorized)expires=default;throw new InvalidOperationException(document.RootElement.TryGetProperty("error",out var e)?e.GetString():"Guilde indisponible.");}
-  // The clone outlives the disposed document.
-  return document.RootElement.Clone();
+ }
+ internal async Task<JsonElement> Request(string path,string method,object? body,CancellationToken token){
+  if(!Allowed(path)||path.Contains("..")||path.Contains('\\')||path.Contains('#'))throw new InvalidOperationException("Action de guilde invalide.");
+  var used=await Renew(null,token);
+  // A first 401 means the server dropped the session early, so the call is sent once more with a fresh one.
+  for(var attempt=0;;attempt++){
+    using var request=new HttpRequestMessage(new HttpMethod(method),path);
+    if(body!=null)request.Content=new StringContent(JsonSerializer.Serialize(body),Encoding.UTF8,"application/json");
+    using var response=await client.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,token);
+    if(response.Content.Headers.ContentLength>2000000)throw new InvalidOperationException("Réponse de guilde trop volumineuse.");
+    await using var stream=await response.Content.ReadAsStreamAsync(token);using var memory=new MemoryStream();var buffer=new byte[16384];int read;
+    // Bytes are counted as they arrive, because ContentLength may be absent.
+    while((read=await stream.ReadAsync(buffer,token))>0){if(memory.Length+read>2000000)throw new InvalidOperationException("Réponse de guilde trop volumineuse.");await memory.WriteAsync(buffer.AsMemory(0,read),token);}
+    using var document=JsonDocument.Parse(memory.ToArray());
+    if(response.StatusCode==HttpStatusCode.Unauthorized&&attempt==0){await Renew(used,token);continue;}
+    if(!response.IsSuccessStatusCode){if(response.StatusCode==HttpStatusCode.Unauthorized)expires=default;throw new InvalidOperationException(document.RootElement.TryGetProperty("error",out var e)?e.GetString():"Guilde indisponible.");}
+    // The clone outlives the disposed document.
+    return document.RootElement.Clone();
+  }
  }
  public void Dispose()=>client.Dispose();
 }
